In sender reports, the RTP timestamp, packet count and octet count are 32-bit fields exposed as long. Running totals from a long session can outgrow 32 bits, yet these properties pass such values on unreduced and merely expect them to be in range. Assigning any of the three should store the value modulo 2^32, so reports keep wrapping correctly. Values already in range must be unaffected.

The setters of RtpTimestamp, PacketCount and OctetCount each take a long and hand it unchanged to DataBuffer.Write32, although each field is only four bytes wide. The one remark about range is a comment in the RtpTimestamp getter, which says values are expected to lie in the unsigned 32-bit range. Nothing enforces that. The property's own summary even works against it: clock rate times system timestamp is a product that keeps growing. At 90000 Hz it passes 2^32 after a little over thirteen hours.

The callers make this a realistic case. The sender fills PacketCount and OctetCount from running counters, _PacketsSentRtp.Value and _OctetsSentRtp.Value, and an octet total passes 2^32 once about 4 GiB has been sent. RTP sender info fields are meant to wrap at that point, so the frame should do the reduction itself. What Write32 does with the upper half of a long is not settled by these properties. It may well truncate, in which case the bytes come out right already, but that still has to be checked, and the frame should not depend on it.

I want one small private helper that keeps the low 32 bits, used by all three setters. Reducing at each call site would spread knowledge of the field width into code that only wants to report a total, and a new caller could easily forget it. Clamping to the maximum would be wrong, because a receiver comparing successive reports would see a counter that stops instead of one that wraps. Throwing would turn a long healthy session into a failure. A bit mask also behaves well for negative input, where the remainder operator would give a negative result. NtpTimestamp goes through Write64 and uses the whole long, so it needs nothing.

Take an OctetCount of 4294968296, which is 2^32 plus 1000. Today Write32 receives 4294968296; with the mask it receives 1000, the correct wrapped count. An RtpTimestamp of 4500000000, which is 50000 seconds at 90000 Hz, is passed on as it is today and becomes 205032704. An ordinary value such as 90000 reaches Write32 as 90000 either way, so short sessions see no difference. A total of exactly 2^32 becomes 0. The sender treats a zero field as not yet filled in, but filling it again from the same total gives 0 once more, so that is harmless.

The getter comment has to change, since the range becomes something the setter ensures and no longer an expectation on the caller. The property summaries should mention the wrap too, because a caller that assigns a large total should expect to read back the reduced one. A test should assign 2^32 - 1, 2^32 and 2^32 + 1000 to each property and expect 4294967295, 0 and 1000. The first of those also relies on Read32 returning an unsigned result, which is probably so but worth pinning down.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Reduces a running value to the low 32 bits that a sender info field can hold.
+        /// </summary>
+        /// <param name="value">The running value, which may have outgrown 32 bits.</param>
+        private static long WrapToUnsigned32(long value)
+        {
+            // A mask gives the value modulo 2^32 for negative input as well, which the remainder
+            // operator would not.
+            return value & 0xFFFFFFFFL;
+        }
+
+        /// <summary>
         /// The NTP timestamp component.
         /// </summary>
         public long NtpTimestamp
@@ -55,24 +66,25 @@
         }
 
         /// <summary>
-        /// The RTP timestamp component. Please note that this is equal to the clock rate times the system timestamp.
+        /// The RTP timestamp component. Please note that this is equal to the clock rate times the system timestamp,
+        /// modulo 2^32. Larger values wrap when assigned.
         /// </summary>
         public long RtpTimestamp
         {
             get
             {
-                // This is a 32-bit field stored in a long, so values are expected to lie in the
-                // unsigned 32-bit range.
+                // This is a 32-bit field stored in a long. The setter wraps larger values into the
+                // unsigned 32-bit range, so callers may assign a running value as it is.
                 return DataBuffer.Read32(16);
             }
             set
             {
-                DataBuffer.Write32(value, 16);
-            }
-        }
-
-        /// <summary>
-        /// The sender's packet count component.
+                DataBuffer.Write32(WrapToUnsigned32(value), 16);
+            }
+        }
+
+        /// <summary>
+        /// The sender's packet count component, modulo 2^32. Larger values wrap when assigned.
         /// </summary>
         public long PacketCount
         {
@@ -82,12 +94,12 @@
             }
             set
             {
-                DataBuffer.Write32(value, 20);
-            }
-        }
-
-        /// <summary>
-        /// The sender's octet count component.
+                DataBuffer.Write32(WrapToUnsigned32(value), 20);
+            }
+        }
+
+        /// <summary>
+        /// The sender's octet count component, modulo 2^32. Larger values wrap when assigned.
         /// </summary>
         public long OctetCount
         {
@@ -97,7 +109,7 @@
             }
             set
             {
-                DataBuffer.Write32(value, 24);
+                DataBuffer.Write32(WrapToUnsigned32(value), 24);
             }
         }
 
